The tests that wait for real time to pass hide a sleep inside the condition they wait on, and limit the wait with a bare 400 or 200 that does not say what it counts. How long a failing wait lasts therefore depends on how long each frame and sleep takes. The plain timed wait packs its pumping into a loop header and trusts the wall clock, which can be adjusted mid-run. Make these waits say plainly what they wait for and for how many milliseconds at most, measured on a steady clock, with every existing check kept.

Four assertions here wait for something that needs real time: three ticks of a timer, a further tick after a restart, a condition wait that times out, and an async task that finishes. Each passes Engine.runUntil a lambda that first calls Thread.Sleep(5) and then returns the value of interest. The predicate is thus doing two jobs. It answers a question, and it also slows the loop down so that the clock can move. A reader has to get past the sleep to find the one comparison that matters.

The second argument makes this worse. The calls pass 400 or 200, and nothing at the call says what is being counted. It is probably a number of frames, since the lambda sleeps a fixed amount each time it is asked. If so, the real limit is the product of that number and whatever one round costs, and the reader has to work it out from a sleep buried in the lambda.

That product is not stable either. With exactly 5 ms per round, 400 rounds come to 2000 ms. Thread.Sleep(5) only promises roughly that much, though, and on a system with a coarse timer it can take around 15 ms, which turns the same 400 into about six seconds. The passing case is unaffected, but the time before a broken timer is reported varies with the machine for no good reason.

The wait helper has a related awkwardness. Its for statement computes an end time in the initialiser, compares DateTime.Now in the condition, and puts Thread.Sleep(5) where a counter would normally advance. It is correct, but the order of frame, sleep and check has to be pieced together from three slots of a header. It also reads the local wall clock, which is the wrong instrument for measuring a duration.

Take wait(60) called at 12:00:00.000, so the end is 12:00:00.060. If the system clock is moved forward by a second after the first frame, the present loop stops there, and the check that a suspended task does not tick has watched a single frame. If the clock is moved back an hour, the loop keeps pumping for about an hour. With a Stopwatch started on entry, both cases still last about 60 ms, because the elapsed time does not follow adjustments to the clock.

So I want two small loops that read the same way. wait keeps its name, its parameter and its meaning, and becomes a while loop over elapsed milliseconds. Beside it goes waitUntil, which takes a condition and a limit in milliseconds and returns whether the condition came to hold. Both advance through one pumpFrame helper that runs a frame and then sleeps 5 ms, so the pacing is written down once instead of in five places.

A smaller step would be a wrapper that still hands Engine.runUntil a sleeping lambda. That would tidy the call sites, but it would keep the unexplained count and the limit that stretches with the machine. Since wait already shows that a plain loop over Engine.frame is enough to drive these tests, writing the second loop the same way is the more honest shape. The call that waits on metDone contains no sleep and does not depend on a measured delay, so it stays on Engine.runUntil.

For the limits I take the nominal products: 2000 ms where the count is 400 and 1000 ms where it is 200. These are not more generous than what the present calls allow if the count is indeed frames, because each round costs about 5 ms at the least. They still leave plenty of room. Three ticks at 20 ms need about 60 ms, the condition wait times out after 300 ms, and the async work sleeps 20 ms. A short comment at each call can tie the limit to the delay it covers.

The order inside waitUntil deserves care. The condition is tested before the limit is, on every pass. If a slow frame carries the clock past the limit but the awaited thing happens in that very frame, the next pass sees the condition hold and returns true. Testing the limit first would report a failure for something that did happen. For the same reason a condition that already holds returns true without pumping any frame.

With ticks at 2 when the loop checks, ticks >= 3 is false, so as long as fewer than 2000 ms have gone by a frame runs, 5 ms pass and the question is asked again. If that frame brings ticks to 3, the loop ends and the assertion passes, just as it should under the present call. If the timer never fires, the present call gives up after its count, probably 400 rounds of whatever length, whereas the new one gives up at the first check at or after 2000 ms. Assert.True fails in both cases.

Stopwatch lives in System.Diagnostics, so that import is needed, and Func comes from System, which is already there. The opening comment describes how the tests pump and sleep. It remains true, but it is the natural place to say that both waits count milliseconds, so that someone adding a test reaches for them instead of putting a sleep into another lambda.

No separate test for the helpers seems worthwhile, since the existing cases exercise them directly. What has to stay pinned is the behaviour around the waits: the tick count does not move while the task is suspended or after it is stopped, timed reports both timeout and ready, and the worker thread differs from the test's own. Those assertions keep their exact form, and the four waits keep their conditions, so only the pacing and the way the limit is expressed change.

@@ -1,12 +1,14 @@
 /*
  * Each test starts the game and drives IScheduler, ITimer and IHomeThreadHelper coroutines by
- * pumping Engine.frame, sleeping between frames where real time must pass. The constructor hooks
- * Unity's log so that error messages, such as those from a throwing task, collect in _errors for
- * the assertions.
+ * pumping Engine.frame, sleeping between frames where real time must pass: wait does so for a
+ * given time, waitUntil until a condition holds, and both count in milliseconds. The constructor
+ * hooks Unity's log so that error messages, such as those from a throwing task, collect in
+ * _errors for the assertions.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Core;
 using UnityEngine;
@@ -89,7 +91,9 @@
 			timer.createExecute(60000, t => immediate++);
 			Assert.Equal(1, immediate);
 
-			Assert.True(Engine.runUntil(() => { Thread.Sleep(5); return ticks >= 3; }, 400));
+			// Three ticks at the 20 ms interval take about 60 ms; the limit only ends a wait for
+			// ticks that never come.
+			Assert.True(waitUntil(() => ticks >= 3, 2000));
 			task.suspend();
 			int suspendedAt = ticks;
 			// About 60 ms of frames with no tick while suspended.
@@ -97,7 +101,8 @@
 			Assert.Equal(suspendedAt, ticks);
 
 			task.start();
-			Assert.True(Engine.runUntil(() => { Thread.Sleep(5); return ticks > suspendedAt; }, 400));
+			// One more tick is enough to show that the task is running again.
+			Assert.True(waitUntil(() => ticks > suspendedAt, 2000));
 			task.stop();
 			int stoppedAt = ticks;
 			wait(60);
@@ -124,7 +129,8 @@
 			Assert.True(Engine.runUntil(() => metDone));
 			Assert.False(timedDone);
 
-			Assert.True(Engine.runUntil(() => { Thread.Sleep(5); return timedDone; }, 200));
+			// The timeout of 300 ms has to pass in real time, well within the limit.
+			Assert.True(waitUntil(() => timedDone, 1000));
 			// After the timeout the wait is both ready and timed out, with the handler called
 			// once.
 			Assert.True(timed.timeout && timed.ready);
@@ -163,7 +169,8 @@
 
 			_ioc.getClass<IHomeThreadHelper>().executeCoroutine(waitFor(task.run()), () => done = true);
 
-			Assert.True(Engine.runUntil(() => { Thread.Sleep(5); return done; }, 200));
+			// The work sleeps 20 ms in real time, well within the limit.
+			Assert.True(waitUntil(() => done, 1000));
 			Assert.NotEqual(0, workerThread);
 			// The work ran on a thread other than the test's.
 			Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, workerThread);
@@ -174,10 +181,40 @@
 		/// </summary>
 		private static void wait(int milliseconds)
 		{
-			for (DateTime end = DateTime.Now.AddMilliseconds(milliseconds); DateTime.Now < end; Thread.Sleep(5))
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while (elapsed.ElapsedMilliseconds < milliseconds)
 			{
-				Engine.frame();
+				pumpFrame();
 			}
+		}
+
+		/// <summary>
+		/// Pumps frames, sleeping 5 ms between them, until the condition holds or the given real
+		/// time has passed. Returns whether the condition came to hold.
+		/// </summary>
+		private static bool waitUntil(Func<bool> condition, int milliseconds)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			// The condition is checked before the limit, so that what the last frame brought about
+			// still counts.
+			while (!condition())
+			{
+				if (elapsed.ElapsedMilliseconds >= milliseconds)
+				{
+					return false;
+				}
+				pumpFrame();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Runs one frame, then sleeps 5 ms so that real time passes before the next.
+		/// </summary>
+		private static void pumpFrame()
+		{
+			Engine.frame();
+			Thread.Sleep(5);
 		}
 
 		/// <summary>
